When StatisticFilterDistance flags a distance step as bad, that step still stays in the sliding window. One outlier therefore keeps the deviation high for the following steps, and good fast steps that would have passed before it can be flagged as well. A step reported as bad should not affect how later steps are judged: after a rejection, the window should hold what it held before that step. The fresh start from the current value after 4 net rejections must remain, as must the handling of the reference time and the first value.

The distance filter decides on a step by looking at two things together: how far the window deviates once the step is in it, and how fast the step implies the user is moving. Once a movement type instance is available, a step is bad only when both are too high. That rule is sound, and I want to leave it alone. The trouble lies in what remains in the window once the decision has been made.

Today the value goes into mWindow before the deviation is computed, which the comment above the insertion says outright. That is right for the judgement, because the question is how well this value fits its neighbours. But neither outcome takes it out again. On the rejecting path the counter goes up and the method returns true, and the window is touched only when mFilterCounter reaches THRESHOLD_FILTERCOUNTER. For the rejections before that, the bad value simply stays.

The result is that the filter measures later steps against a value it has itself declared wrong. While an outlier sits in the window, the deviation test fails for nearly everything, and only the speed test is left to rescue a step. The design wants both conditions to agree before a step is flagged, and after an outlier it effectively runs on one.

An example makes this concrete. Take a window with room for ten, filled with steps of 10, and suppose the criterion is 4 and the speed limit 30. A step of 1000 arrives at a very high speed. Nine tens and one 1000 have a mean of 109 and a population standard deviation of 297, so the step is rejected, and rightly so. The counter goes to 1.

Now an ordinary step of 10 follows, with a speed that works out at 36. Before the outlier this step passed, because the deviation was 0. Under the present lines the window still holds the 1000, so the deviation is again 297, the speed is above 30, and the step is rejected. Two more steps like it bring the counter to 4, and only then is the window rebuilt. One bad measurement has cost three good ones.

With rejected values kept out, the same sequence goes differently. The 1000 is still judged with itself in the window and still rejected, but afterwards the window is back to its ten tens. The next 10 gives a deviation of 0 and is accepted, and the counter drops from 1 to 0. Even if the criterion grows with the gap since the last good value, that changes nothing here, since 0 passes under any of them and 297 is far beyond a few multiples of 4.

The direct approach would be to remove the newest element from mWindow on rejection. The filter only ever inserts, clears, asks for emptiness and asks for the deviation, and I don't want to rest this on a removal operation that RingBuffer may not offer. Such an operation would also have to bring back the oldest element, which a full ring buffer has probably already overwritten when the new value came in. Removing one value would leave the window a step short after every rejection.

Another way is to compute the deviation inside the filter from a private list and insert only afterwards. That would duplicate the window's own formula here, and any difference in rounding would shift decisions at the edge of the criterion. I prefer to keep the window as the only place that computes a deviation, and to let the filter remember which steps it has accepted.

So the filter keeps its accepted steps in a small circular array, mAccepted, of WINDOWSIZE entries, the same size the window is created with. An accepted step is recorded there as well as staying in the window. On a rejection the window is cleared and refilled from that record, oldest first, so that later insertions push values out in the right order. The cost is at most WINDOWSIZE insertions per rejection, which is negligible for a filter fed by single measurements.

The two accepting branches do exactly the same thing today: count mFilterCounter down if it is above zero, move mOldTime and return false. Since accepting now also means recording the step, I join them into one condition, so the record cannot be updated in one branch and forgotten in the other. The order of the two tests and their inclusive bounds stay: a deviation equal to the criterion, or a speed equal to the threshold, is still good.

The fresh start after 4 net rejections needs care, because it is the one case where a rejected value deliberately becomes the new basis. There the record must be thrown away along with the window and begin again with the current value; otherwise the next rejection would bring back the old history the filter had just given up on. The very first value needs the same treatment, so both go through one seeding helper, with the window cleared first only in the restart case. The step that triggers the restart is still reported as bad.

I considered moving mOldTime at that restart too, since the first value sets it. I leave it. The existing comment explains that it moves only on accepted values, so that mDeltaTime spans the time since the last good one. The caller has just been told that this value is bad and probably still measures from its last good position, so shortening the time would overstate the next speed. The reference time is a separate question from what the window contains.

There is a trade in the other direction as well. Rejected values can no longer slowly pull the window towards a new level, so a genuine change of pace with high speeds may be flagged until the counter forces the restart. That is bounded: four rejections in a row always lead to a new basis, and any acceptance in between puts the accepted step into the window. I find that easier to reason about than a window half filled with distrusted values.

A test should pin the case after an outlier. The existing test seeds a filter with 10, sets mOldTime three seconds back and expects 1000 to be rejected; that still holds, since 10 and 1000 deviate by 495. A following 12 then meets a window of 10 and 12, with a deviation of 1, instead of 10, 1000 and 12, with about 466, and has to be accepted even at high speed. Two more cases matter: a rejection after more accepted steps than the window holds, to prove the record wraps in the right order, and four rejections in a row, to prove the old steps do not come back. It also remains to be checked that a cleared RingBuffer takes a full set of insertions again, which the present restart already assumes for one value.

@@ -77,6 +77,12 @@
         public int mWalking;
         public int mBiking;
         public int mDriving;
+
+        // The last accepted steps as a circular list. mWindow is rebuilt from them when a step is
+        // rejected, so both always cover the same values between two calls.
+        private int[] mAccepted;
+        private int mAcceptedNext;
+        private int mAcceptedCount;
 
         public RingBuffer mWindow;
         public IMovementType mMovementTypeInst;
@@ -97,6 +103,9 @@
             mWalking = UNDEFINED;
             mBiking = UNDEFINED;
             mDriving = UNDEFINED;
+            mAccepted = null;
+            mAcceptedNext = 0;
+            mAcceptedCount = 0;
             mWindow = null;
             mMovementTypeInst = null;
             mStatisticProvider = null;
@@ -110,6 +119,7 @@
         {
             initMembers();
             mWindow = new RingBuffer(WINDOWSIZE);
+            mAccepted = new int[WINDOWSIZE];
             mDeviationCriterion = CRITERION_WALKING;
             mWalking = 1;
             mBiking = 2;
@@ -138,7 +148,7 @@
             // good.
             if (mWindow.isEmpty())
             {
-                mWindow.insertElement(_value);
+                seedWindow(_value);
                 mOldTime = mNewTime;
                 return false;
             }
@@ -180,7 +190,8 @@
             mDeltaTime = (mNewTime - mOldTime);
 
             // The value is inserted before the deviation is computed, so the deviation already
-            // includes this value.
+            // includes this value. If the value turns out to be bad, rejectStep takes it out of the
+            // window again.
             mWindow.insertElement(_value);
             calcSpeed(_value);
 
@@ -194,40 +205,85 @@
                 criterion *= (int)(mDeltaTime / 1000);
             }
 
-            if (mStandardDeviation <= criterion)
-            {
-                if (mFilterCounter > 0)
-                {
-                    mFilterCounter--;
-                }
-                // mOldTime moves only on accepted values, so after rejections mDeltaTime covers
-                // the whole time since the last good value.
-                mOldTime = mNewTime;
+            if (mStandardDeviation <= criterion || mSpeed <= mThreshold)
+            {
+                acceptStep(_value);
                 return false;
             }
 
-            if (mSpeed <= mThreshold)
-            {
-                if (mFilterCounter > 0)
-                {
-                    mFilterCounter--;
-                }
-                mOldTime = mNewTime;
-                return false;
-            }
-
             // ups, standard deviation was to big and the speed above threshold
+            rejectStep(_value);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a good step, which is already part of the window.
+        /// </summary>
+        /// <param name="_value">Accepted value</param>
+        private void acceptStep(int _value)
+        {
+            if (mFilterCounter > 0)
+            {
+                mFilterCounter--;
+            }
+            rememberStep(_value);
+
+            // mOldTime moves only on accepted values, so after rejections mDeltaTime covers
+            // the whole time since the last good value.
+            mOldTime = mNewTime;
+        }
+
+        /// <summary>
+        /// Counts a bad step and takes it out of the window again.
+        /// </summary>
+        /// <param name="_value">Rejected value</param>
+        private void rejectStep(int _value)
+        {
             mFilterCounter++;
+            mWindow.deleteElements();
 
             // After 4 net rejections the window is rebuilt from this value alone. Accepted values
             // count the counter back down by one each.
             if (mFilterCounter == THRESHOLD_FILTERCOUNTER)
             {
-                mWindow.deleteElements();
-                mWindow.insertElement(_value);
+                seedWindow(_value);
                 mFilterCounter = 0;
-            }
-            return true;
+                return;
+            }
+
+            // Oldest step first, so that later insertions drop the steps in the right order.
+            int index = (mAcceptedNext - mAcceptedCount + WINDOWSIZE) % WINDOWSIZE;
+            for (int i = 0; i < mAcceptedCount; i++)
+            {
+                mWindow.insertElement(mAccepted[index]);
+                index = (index + 1) % WINDOWSIZE;
+            }
+        }
+
+        /// <summary>
+        /// Starts the empty window with a single value and forgets all steps accepted before.
+        /// </summary>
+        /// <param name="_value">First value of the window</param>
+        private void seedWindow(int _value)
+        {
+            mAcceptedNext = 0;
+            mAcceptedCount = 0;
+            mWindow.insertElement(_value);
+            rememberStep(_value);
+        }
+
+        /// <summary>
+        /// Records a step for rebuilding the window, the oldest one is overwritten when full.
+        /// </summary>
+        /// <param name="_value">Value to be recorded</param>
+        private void rememberStep(int _value)
+        {
+            mAccepted[mAcceptedNext] = _value;
+            mAcceptedNext = (mAcceptedNext + 1) % WINDOWSIZE;
+            if (mAcceptedCount < WINDOWSIZE)
+            {
+                mAcceptedCount++;
+            }
         }
 
         /// <summary>
